The offset slider's text box ignores the Up and Down arrow keys: the key filter marks them handled and nothing happens. To fine-tune a light level, the user has to type a new number or drag the slider, which is awkward for small changes. Up and Down should move the level by a step, and holding Ctrl should give the finest step of 0.01 percent. The result must stay within 0 to 100. Subscribers should be told once per press that actually changes the level. The normal step should be settable through a `PercentStep` property, with a default of 1.

Right now Event_KeyDown_Number lets through only a short list of keys: Enter, the number pad digits, top-row digits with Shift, comma and period. Every other key has e.Handled set to true. That list excludes Up and Down, so an arrow press in the text box is swallowed and the level stays where it is. For a percent field that is rounded to two places, arrow-key nudging is the obvious way to make small corrections. Typing is clumsy here because the filter refuses plain top-row digits, and dragging the slider cannot easily land on a value like 37.25.

The natural route for a step is the Percent setter, not a direct write to _Percent. The setter already parses the text with the invariant culture, clamps the value to 0..100, rounds it to two places with MidpointRounding.ToEven and raises PropertyChanged("Percent"). SetValue and SetRealValue write _Percent directly and raise nothing. Using one of them would leave the text box showing the old number, so they are the wrong model to copy. A private StepPercent(int direction) computes the target as Math.Round(_Percent + direction * step, 2), formats it with CultureInfo.InvariantCulture and assigns it to Percent. The setter then still owns clamping and notification. Formatting with the invariant culture matters because the setter parses with the invariant culture. Handing it a comma-culture string such as "12,5" would work only by accident through its comma replacement.

The step size becomes a public PercentStep property, since different lights or screens may want coarser or finer steps. Its setter accepts 0.01 to 100 and rounds to two places, like Percent itself. A step below 0.01 would be rounded away by the two-place rounding, so it could never move the level. NaN is caught explicitly, because NaN < 0.01 is false and would otherwise slip through. Positive infinity is clamped to 100. The default stays 1. The fine step used while Ctrl is held is a private constant of 0.01, which is the smallest change the rounding keeps. I choose Ctrl and not Shift for the fine step because the existing filter already gives Shift a meaning: top-row digits pass only with Shift held.

In the key handler, Up and Down are checked before the existing filter. They call StepPercent with 1 or -1, set e.Handled = true and return. The existing comment, which says every other key is marked handled and does not reach the text box, is extended to say that the arrows step the level and are also marked handled. That keeps the text box from moving its caret on the same press. This only works if the handler sees the key before the text box acts on it. The handler is probably attached as a preview handler in the markup, since the filter is meant to block keys from reaching the box. That still has to be checked, because a bubbling KeyDown might never see arrows that the text box has already consumed.

Notification needs care. OnValueChanged should fire exactly once per press that really moves the level, just as it fires once on drag completion and once per accepted keystroke. Assigning Percent raises PropertyChanged. The text box is probably bound to Percent, since the control is its own DataContext, so the binding rewrites Light_slider_textbox.Text synchronously and Light_slider_textbox_TextChanged runs. Depending on how the rewrite is reported, that handler may treat it as a one-character edit and raise OnValueChanged on its own. It does so for "12" to "13", for example, but probably not for "9.99" to "10.99". Subscribers would then get a double event for some presses and a single one for others.

To avoid this, a stepping flag sits next to the existing paste, badPaste and beforeChangedValue fields. StepPercent sets it around the Percent assignment in a try/finally. TextChanged returns at once while the flag is set. StepPercent then raises OnValueChanged itself, but only when _Percent differs from its value before the press. Comparing the doubles exactly is safe here because both values come out of the same two-place rounding.

The cancelled-paste state is the subtle edge case. When OnPaste refuses text that does not parse, it leaves both paste and badPaste true, and the next TextChanged rolls the text back to beforeChangedValue. Suppose the next change after a refused paste is an arrow press. Without special handling, the stepped text would hit that rollback branch and snap back to the pre-paste text. With my early return instead, the flags would stay set and the next typed character would undo the step. A step is a deliberate new value, so StepPercent clears paste and badPaste before writing. The stale rollback then applies to neither the step nor anything typed afterwards.

The binding probably updates the source on every keystroke, not on lost focus. TextChanged raises OnValueChanged straight from _Percent after a single typed character, which only makes sense if _Percent already holds the typed value. So stepping from _Percent continues from what the user sees. If the box holds text that failed validation, _Percent still holds the last good value. The step then continues from that value and replaces the bad text with a valid number, which seems the most sensible outcome.

After the write, StepPercent puts the caret at the end of the text. A whole-text rewrite tends to leave the caret at the start, which feels wrong when the key is held and auto-repeats. If the text happens not to have changed yet, setting CaretIndex to the current length is harmless.

Some examples with the default step of 1. At 12.5, Up gives a target of 13.5. The setter stores 13.5 and raises PropertyChanged, and OnValueChanged delivers 13.5, "13.5" and (ushort)(0.135 × 65535) = 8847. Today the same press is simply swallowed and nothing is reported. At 99.6, Up gives 100.6, which the setter clamps to 100, and the event carries 65535. At 100, Up gives 101, which is clamped back to 100. The value did not move, so OnValueChanged is not raised. The setter still raises PropertyChanged, which only rewrites the same text while the flag suppresses TextChanged. At 0.01, Ctrl+Down gives 0, and the event carries 0.

The clamp stays at 0..100 and not at GetMaxValue_percent(). Typed and pasted values are not limited by MAX_value_percent either. The main window compares the slider's value with that maximum to decide how channels scale, so capping only the arrow keys would make one input path behave differently from the others. SetMaxValue_percent, GetRealValue, the paste handling and the Percent setter's behaviour are all unchanged. Callers that set Percent from GetMaxValue_percent().ToString(CultureInfo.InvariantCulture) get exactly what they get today.

The header comment lists where OnValueChanged is raised, so it gains the arrow-key case. The key handler's comment is adjusted for the same reason. No existing name changes. The only new public member is PercentStep, which other code may set.

Tests should pin down several cases. One step moves the level by PercentStep, and Ctrl gives 0.01. Stepping past 100 or below 0 clamps, and a press at a bound raises no OnValueChanged. Each effective press raises OnValueChanged exactly once, including transitions where the text length changes, such as 9.5 to 10.5. PercentStep clamps 0, negative numbers, NaN and values above 100. An arrow press right after a refused paste keeps the stepped value, and so does the character typed after it.

@@ -3,7 +3,8 @@
  * holds a value from 0 to 100, rounded to two places, and raises PropertyChanged.
  * Light_Slider_TextBox_Data exposes the same level as a 16-bit number scaled by 65535.
  * OnValueChanged carries the percent, its text and the 16-bit value. It is raised from the
- * drag-completed and left-mouse-up handlers and after accepted typing or pasting. A pasting
+ * drag-completed and left-mouse-up handlers, after accepted typing or pasting, and after an
+ * Up or Down key press that moves the level (by PercentStep, or 0.01 with Ctrl held). A pasting
  * handler and TextChanged share the paste, badPaste and beforeChangedValue fields to cancel pastes
  * that are not numbers and to undo their text.
  */
@@ -54,6 +55,42 @@
         /// </summary>
         private ushort MAX_value_change = 0xFFFF;
 
+        /// <summary>
+        /// Fine step used while Ctrl is held; 0.01 is the smallest change two-place rounding keeps.
+        /// </summary>
+        private const double PERCENT_FINE_STEP = 0.01;
+
+        //Arrow key step
+        private double _PercentStep = 1;
+
+        /// <summary>
+        /// How far one Up or Down key press moves Percent, from 0.01 to 100, rounded to two
+        /// places. Values outside that range are clamped; the default is 1.
+        /// </summary>
+        public double PercentStep
+        {
+            get
+            {
+                return _PercentStep;
+            }
+            set
+            {
+                double step = value;
+
+                if (double.IsNaN(step) || step < PERCENT_FINE_STEP)
+                {
+                    step = PERCENT_FINE_STEP;
+                }
+
+                if (step > 100)
+                {
+                    step = 100;
+                }
+
+                _PercentStep = Math.Round(step, 2, MidpointRounding.ToEven);
+            }
+        }
+
         public UserControl_Offset_Slider()
         {
             InitializeComponent();
@@ -175,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the level one step up (direction 1) or down (direction -1) from the arrow keys.
+        /// Goes through the Percent setter, so the 0..100 clamp, rounding and PropertyChanged
+        /// apply, and OnValueChanged is raised once, only when the level really moved.
+        /// </summary>
+        private void StepPercent(int direction)
+        {
+            bool fine = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            double step = fine ? PERCENT_FINE_STEP : _PercentStep;
+
+            double before = _Percent;
+            double target = Math.Round(_Percent + (direction * step), 2, MidpointRounding.ToEven);
+
+            // A step is a new change of its own: a cancelled paste must not roll it back later.
+            paste = false;
+            badPaste = false;
+
+            stepping = true;
+            try
+            {
+                Percent = target.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                stepping = false;
+            }
+
+            // Keep the caret at the end of the rewritten text so held keys repeat naturally.
+            Light_slider_textbox.CaretIndex = Light_slider_textbox.Text.Length;
+
+            if (_Percent != before)
+            {
+                RaiseOnValueChanged();
+            }
+        }
+
         public ushort Light_Slider_TextBox_Data_number { get; private set; }
 
         public string Light_Slider_TextBox_Data
@@ -211,8 +284,16 @@
 
         private void Event_KeyDown_Number(object sender, KeyEventArgs e)
         {
-            // Keys other than these are marked handled and do not reach the text box; top-row
-            // digits pass only with Shift held.
+            // Up and Down step the level and are marked handled. Keys other than those below are
+            // marked handled too and do not reach the text box; top-row digits pass only with
+            // Shift held.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepPercent(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter ||
                 e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 ||
                 (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift)) && (e.Key >= Key.D0 && e.Key <= Key.D9) ||
@@ -234,6 +315,8 @@
         bool paste = false;
         bool badPaste = false;
         string beforeChangedValue = "";
+        // Set while StepPercent writes Percent, so TextChanged does not report the same step.
+        bool stepping = false;
         private void Light_slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             RaiseOnValueChanged();
@@ -262,6 +345,13 @@
 
         private void Light_slider_textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written back while stepping with the arrow keys is reported once by
+            // StepPercent, not here.
+            if (stepping)
+            {
+                return;
+            }
+
             List<TextChange> changes = e.Changes.ToList<TextChange>();
             // One character typed or deleted counts as an edit; larger changes, such as replacing
             // the whole text, skip this branch.
